When a user belongs to more than one profile and those profiles share access points, the access export writes the same access record to V20Records once per profile, so the external system receives duplicate movements. Each access record should go out at most once per run. A record must still be exported whenever any of the user's profiles allows its access point. A user's records may come out together instead of profile by profile. The list-building progress should count each user once against the real number of users, appear once that number is known, and name all the profiles of the current user.

The list of access records is built profile by profile. GetV20RecordsList walks every TR2000Perfil, asks it for its users and its access points, and for each user selects that user's access rows and keeps the ones whose access point is in the current profile's list. Nothing in those loops remembers what an earlier profile already produced, so a user who sits in two profiles is simply processed twice.

Take user 7 in profiles P1 and P2, where P1 allows points 1 and 2 and P2 allows points 2 and 3. The user has one authorised row at point 2 and one at point 3. Under the present lines, P1 adds the row at point 2, then P2 adds it again along with the row at point 3, which gives three records for two movements. The two copies carry the same pin, machineID, time and code, so whoever reads them has no way to tell a duplicate from a real second pass.

The progress figures suffer from the same structure. The row starts with the number of profiles as its total, then each user call replaces that total with the size of the current profile, while the processed count keeps growing across all profiles. With P1 holding four users and P2 holding two, one of them shared, a fresh row ends at a total of 2 with 6 processed. That tells the operator nothing useful.

The underlying question is per user, not per profile: may this user's pass through this point be exported? The answer is yes if any profile of the user allows the point. So I want to turn the data around first: read all the profiles, collect each distinct user once with the union of the permitted points, and only then select access rows, once per user.

The obvious alternative is to keep the loops and skip a record that is already in the list, comparing pin, machineID, time and code. I do not like that. The time is cut to whole seconds, so two distinct rows for one user at the same point within the same second would look identical and one would be lost. It would also still run the access query twice for the shared user. Keying on an identifier of the access row would avoid the first problem, but nothing in this code uses such an identifier, and the repeated queries would remain.

Taking only the first profile of each user would be shorter still, but wrong. In the example, user 7 would keep the row at point 2 and lose the one at point 3, because only P2 allows it. The union is what preserves the present set of exported rows while bringing each one down to a single copy.

For the new shape I add a small private class, UtilizadorExportavel, holding the user, the permitted point IDs and the profile names. GetUtilizadoresExportaveis fills a list of these, with a dictionary beside it so that a user met in a later profile is found by ID. The list is what gets returned, because it keeps users in the order they are first met and I do not want the output to depend on dictionary ordering. The IDs are held as text through ToString, so the sets do not depend on the numeric type behind them. Equal IDs still match, exactly as the present comparison intends.

GetV20RecordsList then becomes a plain loop over those users. It keeps the choice between SelectByUtilizadorPeriodoOFF with _datai and _dataf and SelectByUtilizador, and it hands each row to two helpers: AcessoExportavel decides and CriaV20Record builds. UtilizadorAcessoList already gives indexed access here, so the helpers take the list and an index, in the same way the existing code reads utal[i].

The row rules have to survive the move unchanged. A row still needs WithAuthorization, a user with Processo above zero, and a non-null access point in the permitted set. Processo is still logged for every authorised row that has a user, before the other conditions are judged, though a row now passes that line once instead of once per profile. The record itself keeps its mapping: code 7 for Entrada, 8 for Saida and 2 for anything else while Evento is 1 or below, 9 above that, and a time made from the day of Data with the hour, minute and second of Hora.

Running user 7 through the new lines, the first profile creates the entry with points 1 and 2, and the second one finds the same entry and extends it to 1, 2 and 3. The access rows are selected once, both pass, and the list holds two records. A user in a single profile gets the same records as today, because the union is then just that profile's points. A profile with no points contributes an empty set, so it still allows nothing by itself while leaving intact what another profile grants.

Progress follows naturally from the collected list. The total is the number of distinct users and each of them adds one, so the case of four users and two users with one shared ends at 5 of 5 on a fresh row. The price is that the row is first reported after the profiles have been read instead of before, since the count does not exist until then. I keep Application.DoEvents in the collecting loop so the window goes on handling messages meanwhile. The note used to show the profile being processed. It now shows the user's profile names joined by commas, which is the same text as before for anyone in one profile.

Order is the one visible side effect in the data. Users still come out in the order the profiles first mention them, but a user in several profiles now has all rows together, in the order the access query returns them. So a row that only a later profile allows can come ahead of rows it used to follow. Anything that depends on the first record built may therefore pick a different one for such a user, and that still has to be checked, though I expect a consumer of V20Records to go by the time of each record, not by insertion order.

Callers need no adjustment. The export form constructs ExportTempoReal with its list view and date picker and tests the boolean results of ExportaUtilizadores and ExportaBiometria, and the public signatures stay as they are. The comments do need attention: the summary on ExportaAcessos credits GetV20RecordsList with setting CompanyId, which CriaV20Record will do from now on, and the summary of ExportaBiometria should state the once-per-call promise. That promise covers a single call only. Records already in the table from an earlier run are a separate matter and I leave them alone.

A test should pin down the overlap first: one user, two profiles sharing a point, and exactly one record for a row at that point. Beside it belong a row allowed only by the second profile, which must still come out, and a row at a point neither profile allows, which must not. Two rows for one user at the same point and second should both survive, because that separates this approach from comparing finished records. On the progress side, a shared user should count once, with the processed figure ending equal to the total on a fresh list view.

@@ -5,9 +5,12 @@
  * date and update stamp, then runs ExportaUtilizadores before ExportaBiometria. ExportaBiometria
  * stores _datai and _dataf, which GetV20RecordsList later reads, so those fields hold meaningful
  * values only after that call. Long loops call Application.DoEvents so the UI keeps processing
- * messages, and CarregaInfo keeps one list-view row per progress label.
+ * messages, and CarregaInfo keeps one list-view row per progress label. Access records are
+ * selected per user, against the access points of all the user's profiles together, so belonging
+ * to several profiles does not repeat a record.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using QuabeLor.Business;
 using QuabeLor.Business.ControloAcessos;
@@ -39,6 +42,18 @@
         private DateTime _dataf;
 
         private string _mensagemerro = "";
+
+        /// <summary>
+        /// A user whose accesses are to be exported. Pontos holds the IDs of the access points
+        /// allowed by at least one of the user's profiles, and Perfis the names of those profiles.
+        /// </summary>
+        private class UtilizadorExportavel
+        {
+            public Utilizador Utilizador;
+            public HashSet<string> Pontos = new HashSet<string>();
+            public List<string> Perfis = new List<string>();
+        }
+
         public ExportTempoReal(MioListView lv, MioDateTimePicker dp)
         {
             _lv = lv;
@@ -168,7 +183,8 @@
 
         /// <summary>
         /// Mirrors access points into UnitStatus when that table exists, exports access records
-        /// into V20Records, then appends an export log row holding datai and dataf. Returns false
+        /// into V20Records, each one at most once per call, then appends an export log row holding
+        /// datai and dataf. Returns false
         /// only when, outside SQL mode, no accesses path is set, or when V20Records is missing or
         /// fails to be queried.
         /// </summary>
@@ -305,7 +321,7 @@
 
         /// <summary>
         /// Copies each built record into a fresh V20Records and inserts it. CompanyId is copied
-        /// only when CodEmpresa is non-zero, the same condition under which GetV20RecordsList sets
+        /// only when CodEmpresa is non-zero, the same condition under which CriaV20Record sets
         /// it.
         /// </summary>
         private void ExportaAcessos(bool todoslocais, bool entredatas)
@@ -338,98 +354,149 @@
         }
 
         /// <summary>
-        /// Goes through each profile, each of its users, and each of that user's access rows: rows
-        /// within the period when entredatas is true, all rows otherwise. A row is kept only if it
-        /// is WithAuthorization, its user has Processo above zero, and its access point ID is in
-        /// the profile's point list. A user in two profiles is visited once per profile, so one row
-        /// can be added twice.
+        /// Reads every profile and returns each of their users once, in the order they are first
+        /// found. For example, a user in a profile with points 1 and 2 and in another with points 2
+        /// and 3 gives a single entry with points 1, 2 and 3.
+        /// </summary>
+        private List<UtilizadorExportavel> GetUtilizadoresExportaveis()
+        {
+            TR2000PerfilList tpLista = new TR2000PerfilList(Sige3AppBase.Database);
+            tpLista.SelectAll();
+
+            // The list keeps the order and the dictionary finds a user already seen in a previous
+            // profile.
+            List<UtilizadorExportavel> exportaveis = new List<UtilizadorExportavel>();
+            Dictionary<string, UtilizadorExportavel> porId = new Dictionary<string, UtilizadorExportavel>();
+
+            foreach (TR2000Perfil tp in tpLista)
+            {
+                UtilizadorList ulist = tp.GetUtilizadorList();
+                AcessoPontoList apLista = tp.GetListaAcessos();
+
+                HashSet<string> pontos = new HashSet<string>();
+                for (int j = 0; j < apLista.Count; j++)
+                {
+                    pontos.Add(apLista[j].ID.ToString());
+                }
+
+                foreach (Utilizador u in ulist)
+                {
+                    string id = u.ID.ToString();
+                    UtilizadorExportavel ue;
+                    if (!porId.TryGetValue(id, out ue))
+                    {
+                        ue = new UtilizadorExportavel();
+                        ue.Utilizador = u;
+                        porId.Add(id, ue);
+                        exportaveis.Add(ue);
+                    }
+
+                    ue.Pontos.UnionWith(pontos);
+                    if (!ue.Perfis.Contains(tp.Nome)) ue.Perfis.Add(tp.Nome);
+                    Application.DoEvents();
+                }
+            }
+
+            return exportaveis;
+        }
+
+        /// <summary>
+        /// Goes through each user found in the profiles and each of that user's access rows: rows
+        /// within the period when entredatas is true, all rows otherwise. Each user is visited
+        /// once, whatever the number of profiles, so a row is added at most once. The rows kept are
+        /// those accepted by AcessoExportavel.
         /// </summary>
         private V20RecordsList GetV20RecordsList(bool entredatas)
         {
-            bool existe = false;
-            V20Records v20;
             V20RecordsList list = new V20RecordsList();
             UtilizadorAcessoList utal = new UtilizadorAcessoList(Sige3AppBase.Database);
-            TR2000PerfilList tpLista = new TR2000PerfilList(Sige3AppBase.Database);
-            tpLista.SelectAll();
-            CarregaInfo(tpLista.Count, 0, MioResources.A_construir_lista_de_acessos, "");
-            foreach (TR2000Perfil tp in tpLista)
-            {
-                UtilizadorList ulist = tp.GetUtilizadorList();
-                AcessoPontoList apLista = tp.GetListaAcessos();
-
-                foreach (Utilizador u in ulist)
-                {
-                    if (entredatas)
-                    {
-                        utal.SelectByUtilizadorPeriodoOFF(u, _datai, _dataf);
-                    }
-                    else
-                    {
-                        utal.SelectByUtilizador(u);
-                    }
-
-
-                    for (int i = 0; i < utal.Count; i++)
-                    {
-                        if(utal[i].TipoAcesso == AccessValidation.WithAuthorization)
-                        {
-                            existe = false;
-                            for (int j = 0; j < apLista.Count; j++)
-                            {
-                                // existe is reset before this loop, so with an empty apLista it
-                                // stays false.
-                                if (utal[i].AcessoPonto != null && utal[i].AcessoPonto.ID == apLista[j].ID) { existe = true; break; } else { existe = false; }
-                            }
-
-                            if(utal[i].Utilizador != null) MioApplication.Log(utal[i].Utilizador.Processo.ToString());
-                            if ((utal[i].Utilizador != null && utal[i].Utilizador.Processo > 0) && existe && utal[i].TipoAcesso == AccessValidation.WithAuthorization)
-                            {
-                                v20 = new V20Records();
-
-                                v20.machineID = (int)utal[i].refPontoAcesso;
-                                v20.offline = 0;
-                                v20.pin = MioConv.ToLong(utal[i].Utilizador.ChaveTr2000);
-                                // Takes the calendar day of Data and the hour, minute and second
-                                // of Hora. For example, Data at 10:00 with Hora 08:15:30.250 gives
-                                // that day at 08:15:30, and the milliseconds are dropped.
-                                v20.time = utal[i].Data.Date.AddHours(utal[i].Hora.Hour).AddMinutes(utal[i].Hora.Minute).AddSeconds(utal[i].Hora.Second);
-
-                                // When Evento is 0 or below, or 1, the code comes from InOut:
-                                // Entrada gives 7, Saida gives 8, and any other value gives 2. An
-                                // Evento above 1 gives 9.
-                                if(utal[i].Evento <= 1)
-                                switch (utal[i].InOut)
-                                {
-                                    case AccessTypes.Entrada:
-                                        v20.code = 7;
-                                        break;
-                                    case AccessTypes.Saida:
-                                        v20.code = 8;
-                                        break;
-                                    default:
-                                        v20.code = 2;
-                                        break;
-                                }
-                                else v20.code = 9;
-                                v20.SiteName = utal[i].PontoAcessoNome;
-
-                                if (MioApplication.SIGE.Params.Integracoes.TR2000.CodEmpresa != 0) v20.CompanyId = MioApplication.SIGE.Params.Integracoes.TR2000.CodEmpresa;
+            List<UtilizadorExportavel> exportaveis = GetUtilizadoresExportaveis();
+
+            // The total is the number of distinct users, and each user adds one to the processed
+            // count below.
+            CarregaInfo(exportaveis.Count, 0, MioResources.A_construir_lista_de_acessos, "");
+            foreach (UtilizadorExportavel ue in exportaveis)
+            {
+                if (entredatas)
+                {
+                    utal.SelectByUtilizadorPeriodoOFF(ue.Utilizador, _datai, _dataf);
+                }
+                else
+                {
+                    utal.SelectByUtilizador(ue.Utilizador);
+                }
+
+                for (int i = 0; i < utal.Count; i++)
+                {
+                    if (AcessoExportavel(utal, i, ue)) list.Add(CriaV20Record(utal, i));
+                    Application.DoEvents();
+                }
+
+                CarregaInfo(exportaveis.Count, 1, MioResources.A_construir_lista_de_acessos, string.Join(", ", ue.Perfis.ToArray()));
+                Application.DoEvents();
+            }
+
+            return list;
+        }
                                 
-                                list.Add(v20);
-                            }
-                        }
-                        Application.DoEvents();
-                    }
-                    // The total becomes the current profile's user count, replacing the profile
-                    // count set at the start. The processed count grows by one per user across all
-                    // profiles.
-                    CarregaInfo(ulist.Count, 1, MioResources.A_construir_lista_de_acessos, tp.Nome);
-                    Application.DoEvents();
-                }
-            }
-
-            return list;
+        /// <summary>
+        /// True when row i is WithAuthorization, its user has Processo above zero, and its access
+        /// point is allowed by at least one of the profiles gathered in ue.
+        /// </summary>
+        private bool AcessoExportavel(UtilizadorAcessoList utal, int i, UtilizadorExportavel ue)
+        {
+            if (utal[i].TipoAcesso != AccessValidation.WithAuthorization) return false;
+            if (utal[i].Utilizador == null) return false;
+
+            MioApplication.Log(utal[i].Utilizador.Processo.ToString());
+
+            return utal[i].Utilizador.Processo > 0
+                && utal[i].AcessoPonto != null
+                && ue.Pontos.Contains(utal[i].AcessoPonto.ID.ToString());
+        }
+
+        /// <summary>
+        /// Builds the in-memory V20Records for row i, which must have been accepted by
+        /// AcessoExportavel. Nothing is inserted here.
+        /// </summary>
+        private V20Records CriaV20Record(UtilizadorAcessoList utal, int i)
+        {
+            V20Records v20 = new V20Records();
+
+            v20.machineID = (int)utal[i].refPontoAcesso;
+            v20.offline = 0;
+            v20.pin = MioConv.ToLong(utal[i].Utilizador.ChaveTr2000);
+            // Takes the calendar day of Data and the hour, minute and second of Hora. For example,
+            // Data at 10:00 with Hora 08:15:30.250 gives that day at 08:15:30, and the milliseconds
+            // are dropped.
+            v20.time = utal[i].Data.Date.AddHours(utal[i].Hora.Hour).AddMinutes(utal[i].Hora.Minute).AddSeconds(utal[i].Hora.Second);
+
+            // When Evento is 0 or below, or 1, the code comes from InOut: Entrada gives 7, Saida
+            // gives 8, and any other value gives 2. An Evento above 1 gives 9.
+            if (utal[i].Evento <= 1)
+            {
+                switch (utal[i].InOut)
+                {
+                    case AccessTypes.Entrada:
+                        v20.code = 7;
+                        break;
+                    case AccessTypes.Saida:
+                        v20.code = 8;
+                        break;
+                    default:
+                        v20.code = 2;
+                        break;
+                }
+            }
+            else
+            {
+                v20.code = 9;
+            }
+            v20.SiteName = utal[i].PontoAcessoNome;
+
+            if (MioApplication.SIGE.Params.Integracoes.TR2000.CodEmpresa != 0) v20.CompanyId = MioApplication.SIGE.Params.Integracoes.TR2000.CodEmpresa;
+
+            return v20;
         }
 
         /// <summary>
